Env.Run is meant to drive a form for at most about 20 seconds, but a failure inside it can hang the test run. If the user's part throws, for example because a button with the expected text is not found or an assertion inside it fails, the poll timer is never started. Mono then handles the exception itself, usually by showing an error dialog, and the message loop never ends. The same happens if until() or one of the form's own handlers throws.

Any such exception should close the form and fail the calling test with the original exception and stack trace, instead of leaving it hanging.

Run creates a WinForms timer, counts ticks, and in the Tick handler closes the form once until() holds or after 200 ticks of 100 ms. In the Shown handler it calls user() and only then starts the poll. Application.Run(form) blocks until the form closes. The 20-second limit therefore depends on two things: the Shown handler reaching poll.Start(), and every later tick running to completion.

Neither is guaranteed. InstallerTests passes a user part that calls Env.Find<Button>(form, "Install ENVY PDF").PerformClick(). If the button's text changes, Find returns null and the call throws NullReferenceException inside Shown. poll.Start() is never reached, so nothing will ever close the form. The exception is raised on the UI thread inside the message loop, not in the test method. Under Mono it probably goes to Application.OnThreadException. With no handler attached, that shows a modal exception dialog and waits for a person. The test never returns. An Assert.That inside the user delegate has the same result, because AssertionException is just another exception thrown inside a window event. So does an until() that throws on a tick. So do the installer's own click handlers if they throw.

Take the example above. Today: NullReferenceException in Shown, no poll running, an error dialog, and Application.Run never returns. With the fix: the exception is captured, the form is closed, Application.Run returns, and Run rethrows the NullReferenceException with its original stack. NUnit then reports it against the test. A passing run does not change: user() runs, poll.Start() follows, and the tick closes the form when until() holds or after 200 ticks, exactly as before.

I handle this in two layers. First, user() and until() get their own try/catch inside the Shown and Tick handlers. Then I do not depend on how Mono routes exceptions out of those particular events. On a tick failure I also stop the poll, so a broken until() is not called ten times a second while the form closes. Second, for everything else on the loop's thread, such as the form's handlers or the message-box timer from CloseMessageBoxes, Run attaches a handler to Application.ThreadException for the duration of the loop. A finally block removes it, so the static event does not keep the form alive or catch exceptions from a later test.

Only the first exception is kept. Once the form is closing, follow-on exceptions are usually just consequences of the first one. I keep it as an ExceptionDispatchInfo and call Throw() after Application.Run returns. That preserves the original type, which matters for AssertionException, and the original stack trace. Wrapping it in a new exception would turn assertion failures into errors and hide where they happened. Rethrowing with "throw e" would lose the stack. This needs the System.Runtime.ExceptionServices import; ThreadExceptionEventHandler already comes from System.Threading.

A few edge cases need care. The failure path may run after the form is already closed or disposed, for example from a late tick or a second thread exception. So it checks form.IsDisposed before calling Close, and does not throw ObjectDisposedException from inside the handler. An exception inside a nested modal loop, such as a message box that CloseMessageBoxes fails to close, still reaches the same handler. Closing the owner form then is the best the helper can do. I keep poll.Start() after user() on the success path. Starting it earlier would change when until() is first consulted during a user part that opens modal boxes, and the existing tests may rely on that order.

The doc comment gains one sentence saying that an exception on the loop's thread closes the form and is thrown again from Run; the rest of it stays true. To pin this down, a test could run a plain Form whose user part throws a known exception. It should check that Run throws that same exception well within the 20 seconds. A second test should check that an until() that throws is reported the same way.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -85,18 +86,43 @@
 
         /// <summary>
         /// Runs the form's message loop: does the user's part once it is shown, then closes it when
-        /// until() holds, or after 20 seconds.
+        /// until() holds, or after 20 seconds. An exception thrown on the loop's thread, by user(),
+        /// until() or the form's own handlers, closes the form and is thrown again from here.
         /// </summary>
         public static void Run(Form form, Action user, Func<bool> until = null)
         {
-            using (var poll = new System.Windows.Forms.Timer())
+            ExceptionDispatchInfo failure = null;
+            Action<Exception> fail = delegate(Exception error)
             {
-                int ticks = 0;
-                poll.Interval = 100;
-                poll.Tick += delegate { if ((until != null && until()) || ++ticks > 200) form.Close(); };
-                form.Shown += delegate { if (user != null) user(); poll.Start(); };
-                Application.Run(form);
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+                if (!form.IsDisposed) form.Close();
+            };
+            ThreadExceptionEventHandler onThread = delegate(object sender, ThreadExceptionEventArgs e) { fail(e.Exception); };
+            Application.ThreadException += onThread;
+            try
+            {
+                using (var poll = new System.Windows.Forms.Timer())
+                {
+                    int ticks = 0;
+                    poll.Interval = 100;
+                    poll.Tick += delegate
+                    {
+                        try { if ((until != null && until()) || ++ticks > 200) form.Close(); }
+                        catch (Exception error) { poll.Stop(); fail(error); }
+                    };
+                    form.Shown += delegate
+                    {
+                        try { if (user != null) user(); poll.Start(); }
+                        catch (Exception error) { fail(error); }
+                    };
+                    Application.Run(form);
+                }
             }
+            finally
+            {
+                Application.ThreadException -= onThread;
+            }
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>Closes each message box as it opens and keeps its text: Mono's MessageBox is a form of its own.</summary>
